When the worker has already delivered a todo and something fails afterwards, the error handling puts the todo back in the queue as new, so the same message can reach the server a second time. The same handling also throws away the final statuses 99 and 77 it has just chosen, and it may judge a todo by the result code of an earlier one in the same pass. A delivered todo should stay done, a refused one should keep the status its own result calls for, and only a todo that got no answer should go back to new after an exception.

The queue pass handles one todo after another, and each one is first marked Pending and then sent inside a try block. What matters is how the catch block decides what happens to a todo when anything in that try block throws. Today it does not ask whether the message has already gone out. It logs that the send failed, looks at code, and finally saves the todo with a status.

The final status in that catch is always the same. The two if statements set pi4Status to 99 or 77, but neither returns nor forms a chain with what follows, so the next assignment sets it to New in every case. The log then claims 99 or 77 and right after that says status 1 again. The two checks have no lasting effect, which is surely not what they were written for.

The worst consequence concerns todos the server has accepted. bSend is declared inside the try block, so the catch cannot even see it. If the send succeeds and a later step throws, the todo goes back to New, and the next pass will probably pick it up and send it again. If the later step fails for a lasting reason, this can repeat on every pass, and the server gets the same message each time.

The second weakness is the lifetime of code. It is declared once at the top of SingleWorkLoop, before the queue is read, so a value recorded for one todo is still there when the next one is handled. The catch comment admits as much: it sees the last failure recorded in the pass. A todo that throws before it gets any answer is therefore judged by somebody else's answer.

Take a todo that is delivered and then hits an exception while code still holds -1. Under the present lines both checks in the catch are false, pi4Status becomes New, and that value is saved. Under the new lines bSend is true, the catch sets Done and saves that, and the log says the todo was sent but the local follow-up failed.

Take next a todo answered with AnotherDriverHasAlreadyDoneThisOrder, where saving the resulting 77 throws. Today the catch sets 77, logs it, and then overwrites it with New, so a refused todo is tried again. With the change, code differs from the no-answer value, the shared mapping sets 77 again, and the catch saves 77. An ErrorTransportOrderNotFound keeps its 66 in the same way, a case the present catch does not mention at all.

So both bSend and code have to belong to a single todo. I declare them at the start of the loop body, ahead of the try, where the catch can read them and where each turn starts fresh. The -1 that marks the absence of an answer gets a name, NO_RESULT_CODE, because it is now compared against as well as assigned. Its value stays -1, so the logged result code for that case reads as it does now.

The mapping from result code to status currently exists in full in the failure branch and in a shortened, ineffective form in the catch. I move the full version into one private method, SetFailedStatus, and call it from both places. It only sets the status and writes the log lines; saving stays with the callers, since each already has its own locked update straight after. The numbers 99, 77 and 66 stay exactly as they are, because saved rows may rest on them.

A smaller fix would be to have the catch leave the status alone unless it is still Pending. That would cover most of these cases, but it makes correctness depend on the exact order of assignments inside the try block. Asking whether the todo was sent, and if not whether it was answered, states the rule directly and survives a later rearrangement of the sending code.

Another option is to wrap everything after a successful send in a try block of its own. That would spread the decision over two handlers and reindent a long stretch of code for little gain. One catch with three clear outcomes is easier to follow, and it also covers a failure while the Done status itself is being saved, because the catch writes Done once more.

An exception without any answer keeps its present result. That covers a device call that throws or additional information that cannot be parsed, and the todo returns to New. I deliberately do not send this case through SetFailedStatus, because its last branch gives 99 under one customer setting. Doing so would turn a passing connection problem into a final status for those installations, whereas today an exception there means another attempt.

There is a price. If the local follow-up of a delivered todo fails, nothing sends it through the queue again, so that follow-up may stay unfinished on the device. I accept this, since redoing local work by delivering a message twice is the wrong tool, and a lasting error would not be cured by it anyway. The stack trace is still logged, and the new warning tells this case apart from a failed send.

Nothing changes for the code around the worker. Application creates it with the parameterless constructor, and frmMessages has a handler that takes NewDataEventArgs; neither the constructor nor that type is touched. What can be noticed from outside is which status a todo ends with after an exception, plus the log lines that go with it. If the process dies between the send and the save, the catch never runs, and how a leftover Pending row is treated still has to be checked in GetActiveToDos.

Tests should pin down the three outcomes of the catch separately. A todo that is accepted and then meets an exception must be stored as Done and must not be sent in the next pass. A todo refused with 99, 77 or 66 must keep that number when an exception follows. Finally, a refused todo followed by one whose send throws should leave the second as New, with no log line about 99 or 77 for it.

@@ -14,6 +14,8 @@
     {
         public const int IMPORT_XML = 133;
         public const int EXPORT_XML = 791;
+        // Stands for "no result code received yet" while a todo is being sent.
+        private const PIDevice.EResultCodes NO_RESULT_CODE = (PIDevice.EResultCodes)(-1);
 
         public event Action<object, NewDataEventArgs> pOnDataImported;
         /// <summary>
@@ -43,7 +45,6 @@
         }
         protected override bool SingleWorkLoop()
         {
-            PIDevice.EResultCodes code = (PIDevice.EResultCodes)(-1);
             List<CToDo> db = null;
             // Any error while reading the queue is swallowed and leaves db null, so the pass sends
             // nothing and the worker waits for its next turn.
@@ -61,6 +62,10 @@
                 bool bMessageChanged = false;
                 foreach (CToDo ToDo in db.OrderBy(x => x.pdtCreationDate))
                 {
+                    // Both belong to this todo only and are declared outside the try block, so the
+                    // catch below can tell a delivered todo from a refused or unanswered one.
+                    bool bSend = false;
+                    PIDevice.EResultCodes code = NO_RESULT_CODE;
                     ToDo.pi4Status = CToDo.EToDoStatus.Pending;
                     Logging.AddMessage(new LogMessage(LogLevel.DEBUG, "Set Todo status to 2 (ready to send)"));
                     // Only the database work is done under the lock; the PIDevice sends below run
@@ -71,7 +76,6 @@
                     }
                     try
                     {
-                        bool bSend = false;
                         if (ToDo.eMessageType == CToDo.EMessageType.ScanMessage)
                         {
                             Logging.AddMessage(new LogMessage(LogLevel.DEBUG, "Send scanmessage"));
@@ -339,43 +343,7 @@
                         {
                             Logging.AddMessage(new LogMessage(LogLevel.WARNING, "Todo send is failed"));
                             Logging.AddMessage(new LogMessage(LogLevel.WARNING, "ResultCode =" + code.ToString()));
-                            // The result code selects a stored status: FenceAssignmentFail and
-                            // ErrorOrderAssignmentFail give 99,
-                            // AnotherDriverHasAlreadyDoneThisOrder gives 77,
-                            // ErrorTransportOrderNotFound gives 66. Every other code uses the
-                            // branch below.
-                            if (code == PIDevice.EResultCodes.FenceAssignmentFail || code == PIDevice.EResultCodes.ErrorOrderAssignmentFail)
-                            {
-
-                                Logging.AddMessage(new LogMessage(LogLevel.WARNING, "Set Todo status to 99"));
-                                ToDo.pi4Status = 99;
-                            }
-                            else if (code == PIDevice.EResultCodes.AnotherDriverHasAlreadyDoneThisOrder)
-                            {
-
-                                Logging.AddMessage(new LogMessage(LogLevel.WARNING, "Set Todo status to 77"));
-                                Logging.AddMessage(new LogMessage(LogLevel.WARNING, "AnotherDriverHasAlreadyDoneThisOrder"));
-                                ToDo.pi4Status = 77;
-                            }
-                            else if (code == PIDevice.EResultCodes.ErrorTransportOrderNotFound)
-                            {
-
-                                Logging.AddMessage(new LogMessage(LogLevel.WARNING, "Set Todo status to 66"));
-                                Logging.AddMessage(new LogMessage(LogLevel.WARNING, "ErrorTransportOrderNotFound"));
-                                ToDo.pi4Status = 66;
-                            }
-                            else
-                            {
-                                Logging.AddMessage(new LogMessage(LogLevel.DEBUG, "Set Todo status to 1 again"));
-                                if (Application.peCustomerSetting == Application.ECustomerSetting.QUAVEVIO)
-                                {
-                                    ToDo.pi4Status = 99;
-                                }
-                                else
-                                {
-                                    ToDo.pi4Status = CToDo.EToDoStatus.New;
-                                }
-                            }
+                            SetFailedStatus(ToDo, code);
                             // The failure status is written in one update after the mapping,
                             // replacing the Pending state saved at the start.
                             using (CSQL.LockDb())
@@ -402,24 +370,26 @@
                         // empty string when there is no inner exception.
                         Logging.AddMessage(new LogMessage(LogLevel.EXCEPTION, "Exception Message worker: " + msgWorkerEx.StackTrace));
                         Logging.AddMessage(new LogMessage(LogLevel.EXCEPTION, "Inner Exception Message worker: " + (msgWorkerEx.InnerException != null ? msgWorkerEx.InnerException.StackTrace : "")));
-                        Logging.AddMessage(new LogMessage(LogLevel.WARNING, "Todo send is failed"));
-                        // The catch reuses code from the try block, so these checks see the last
-                        // failure recorded in this pass, even if the exception came from a step
-                        // after a successful send.
-                        if (code == PIDevice.EResultCodes.FenceAssignmentFail || code == PIDevice.EResultCodes.ErrorOrderAssignmentFail)
-                        {
-                            Logging.AddMessage(new LogMessage(LogLevel.WARNING, "Set Todo status to 99"));
-                            ToDo.pi4Status = 99;
-                        }
-                        if (code == PIDevice.EResultCodes.AnotherDriverHasAlreadyDoneThisOrder)
-                        {
-
-                            Logging.AddMessage(new LogMessage(LogLevel.WARNING, "Set Todo status to 77"));
-                            Logging.AddMessage(new LogMessage(LogLevel.WARNING, "AnotherDriverHasAlreadyDoneThisOrder"));
-                            ToDo.pi4Status = 77;
-                        }
-                        Logging.AddMessage(new LogMessage(LogLevel.DEBUG, "Set Todo status to 1 again"));
-                        ToDo.pi4Status = CToDo.EToDoStatus.New;
+                        if (bSend)
+                        {
+                            // The server has accepted this todo, so only a later local step
+                            // failed. Queuing it again would deliver it twice.
+                            Logging.AddMessage(new LogMessage(LogLevel.WARNING, "Todo was sent, but the local follow-up failed"));
+                            ToDo.pi4Status = CToDo.EToDoStatus.Done;
+                        }
+                        else if (code != NO_RESULT_CODE)
+                        {
+                            // The server has refused this todo, so its answer still decides.
+                            Logging.AddMessage(new LogMessage(LogLevel.WARNING, "Todo send is failed"));
+                            SetFailedStatus(ToDo, code);
+                        }
+                        else
+                        {
+                            // There was no answer at all, so the todo is tried again.
+                            Logging.AddMessage(new LogMessage(LogLevel.WARNING, "Todo send is failed"));
+                            Logging.AddMessage(new LogMessage(LogLevel.DEBUG, "Set Todo status to 1 again"));
+                            ToDo.pi4Status = CToDo.EToDoStatus.New;
+                        }
                         using (CSQL.LockDb())
                         {
                             CSQL.pDBLocked.Update(ToDo);
@@ -429,6 +399,44 @@
 
             }
             return false;
+        }
+        /// <summary>
+        /// Sets the status of a todo that was not accepted, depending on its result code:
+        /// FenceAssignmentFail and ErrorOrderAssignmentFail give 99,
+        /// AnotherDriverHasAlreadyDoneThisOrder gives 77, ErrorTransportOrderNotFound gives 66.
+        /// Every other code uses the last branch. The caller has to save the todo.
+        /// </summary>
+        private void SetFailedStatus(CToDo ToDo, PIDevice.EResultCodes code)
+        {
+            if (code == PIDevice.EResultCodes.FenceAssignmentFail || code == PIDevice.EResultCodes.ErrorOrderAssignmentFail)
+            {
+                Logging.AddMessage(new LogMessage(LogLevel.WARNING, "Set Todo status to 99"));
+                ToDo.pi4Status = 99;
+            }
+            else if (code == PIDevice.EResultCodes.AnotherDriverHasAlreadyDoneThisOrder)
+            {
+                Logging.AddMessage(new LogMessage(LogLevel.WARNING, "Set Todo status to 77"));
+                Logging.AddMessage(new LogMessage(LogLevel.WARNING, "AnotherDriverHasAlreadyDoneThisOrder"));
+                ToDo.pi4Status = 77;
+            }
+            else if (code == PIDevice.EResultCodes.ErrorTransportOrderNotFound)
+            {
+                Logging.AddMessage(new LogMessage(LogLevel.WARNING, "Set Todo status to 66"));
+                Logging.AddMessage(new LogMessage(LogLevel.WARNING, "ErrorTransportOrderNotFound"));
+                ToDo.pi4Status = 66;
+            }
+            else
+            {
+                Logging.AddMessage(new LogMessage(LogLevel.DEBUG, "Set Todo status to 1 again"));
+                if (Application.peCustomerSetting == Application.ECustomerSetting.QUAVEVIO)
+                {
+                    ToDo.pi4Status = 99;
+                }
+                else
+                {
+                    ToDo.pi4Status = CToDo.EToDoStatus.New;
+                }
+            }
         }
         /// <summary>
         /// Parses the given XML and sets the text of every FinishOrderDate element, at any depth,
